Every blank animation is built with exactly four frames at 8 fps, so every clip lasts half a second whatever it stands for. Code that waits for a clip to end, such as an attack, a slam or a flag change, always gets that same fixed timing, and there is no way to build one with a different length. Callers should be able to choose the frame count and playback rate of a blank animation. Existing calls must keep today's timing.

Art.Animation makes a prefab, adds a tk2dSpriteAnimation and a sprite collection, and fills one clip per requested name. Both the sprite names and the frames come from Enumerable.Range(0, 4), and every clip gets fps = 8. The clip's sprite ids are computed as ci * 4 + i, so the number four appears three times and is tied to how the collection is laid out. A clip therefore always lasts 4 / 8 = 0.5 seconds, and a caller has no way to stretch or shorten it.

The gap is timing, not looks. The frames are blank, but their count and rate decide when a Once clip finishes and how fast a Loop clip cycles. The program builds animations for units, projectiles, the unit selection marker and the POI flag. Anything driven by clip completion currently runs on one fixed half-second beat, and a test or scene that needs a longer or shorter clip has to edit this method.

I will name the two defaults as public constants, DefaultFrames = 4 and DefaultFps = 8, and add an overload Animation(string name, int frameCount, float clipFps, params string[] clips). The existing Animation(string, params string[]) will simply forward to it with the defaults. I considered packing timing into the clip names, such as "Attack@16", but the names are exactly what the code plays and what the loop rule tests, so mixing data into them would break both. Optional parameters do not combine well with a trailing params array either. Overload resolution stays clean because a string argument never converts to int, so calls like Animation(poi, "Idle") and Animation("Projectiles", projectiles) still bind to the original signature. The parameters are named frameCount and clipFps rather than frames and fps. Inside the tk2dSpriteAnimationClip initializer, the left-hand members are also called frames and fps, and identical names would be legal but confusing.

The three hard-coded fours all become frameCount: the range for sprite names, the range for frames, and the stride in ci * frameCount + i. This keeps each clip's frames pointing at its own sprites. A zero frame count would give an empty clip, and a non-positive fps would never advance. I reject both with ArgumentOutOfRangeException, which needs a using System import. Nothing in the file uses Object or Random, so the new import causes no ambiguity with UnityEngine. The loop rule, the sprite naming pattern and Register stay as they are, and Register keeps getting the default timing through the old overload.

For example, Animation("UnitSelect", "Idle") gives sprites UnitSelect_Idle_0 through UnitSelect_Idle_3, ids 0 to 3, at 8 fps, both now and after the change. Animation("Projectiles", 2, 16f, "Hit", "Miss") gives sprites Projectiles_Hit_0, Projectiles_Hit_1, Projectiles_Miss_0 and Projectiles_Miss_1. Hit uses ids 0 and 1 and Miss uses ids 2 and 3, each clip at 16 fps, so each lasts 0.125 seconds. Today that call would not compile.

A test should check several things. The default overload still yields four frames at 8 fps. A custom count yields that many frames per clip with spriteIds that are contiguous and do not overlap between clips. Each frame's spriteId names a sprite following the name_clip_index pattern. A frame count of zero or a negative fps throws.

@@ -1,11 +1,16 @@
 // Blank art in place of the game's missing art: sprite collections hold sprite names only, and animations
 // carry the clip names the code plays, each with a few blank frames at its fps; sounds are silent clips.
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
 
 static class Art
 {
+	// blank clips have this many frames at this fps unless the caller asks for other timing
+	public const int DefaultFrames = 4;
+	public const float DefaultFps = 8;
+
 	static readonly string[] unitClips = { "Idle", "Walk", "Attack", "Whirlwind", "Resolve", "Nemesis", "InfuseFlames",
 		"PurifyingLight", "IlmarisEdict", "Slam", "BodyOfStone", "WillOfTheMountain", "Multishot", "ElvenDiscipline", "DeadlyAim" };
 
@@ -30,17 +35,28 @@
 		return c;
 	}
 
-	// a prefab holding an animation whose clips loop when they are Idle, Walk or Fly, and otherwise play once
+	// a prefab holding an animation whose clips loop when they are Idle, Walk or Fly, and otherwise play once;
+	// each clip has DefaultFrames blank frames at DefaultFps
 	public static tk2dSpriteAnimation Animation(string name, params string[] clips)
 	{
+		return Animation(name, DefaultFrames, DefaultFps, clips);
+	}
+
+	// the same with frameCount blank frames per clip at clipFps, so that a clip lasts frameCount / clipFps seconds
+	public static tk2dSpriteAnimation Animation(string name, int frameCount, float clipFps, params string[] clips)
+	{
+		if (frameCount < 1)
+			throw new ArgumentOutOfRangeException("frameCount", "a clip needs at least one frame");
+		if (clipFps <= 0)
+			throw new ArgumentOutOfRangeException("clipFps", "a clip needs a positive fps");
 		GameObject go = PlayerLoop.NewPrefab(name + "Animation");
 		var anim = go.AddComponent<tk2dSpriteAnimation>();
-		var collection = Collection(go, clips.SelectMany(c => Enumerable.Range(0, 4).Select(i => name + "_" + c + "_" + i)).ToArray());
+		var collection = Collection(go, clips.SelectMany(c => Enumerable.Range(0, frameCount).Select(i => name + "_" + c + "_" + i)).ToArray());
 		anim.clips = clips.Select((c, ci) => new tk2dSpriteAnimationClip {
 			name = c,
-			fps = 8,
+			fps = clipFps,
 			wrapMode = c == "Idle" || c == "Walk" || c.EndsWith("Fly") || c == "Owned" || c == "NotOwned" ? tk2dSpriteAnimationClip.WrapMode.Loop : tk2dSpriteAnimationClip.WrapMode.Once,
-			frames = Enumerable.Range(0, 4).Select(i => new tk2dSpriteAnimationFrame { spriteCollection = collection, spriteId = ci * 4 + i }).ToArray()
+			frames = Enumerable.Range(0, frameCount).Select(i => new tk2dSpriteAnimationFrame { spriteCollection = collection, spriteId = ci * frameCount + i }).ToArray()
 		}).ToArray();
 		return anim;
 	}
